Reading the next queued favorite change handles empty, single-row and larger tables in separate branches, although all three follow one rule. The description helper likewise routes each result through a temporary. Simplify both so the logic is easier to follow, with the same results and message texts.

After GetAll fills changes, the present code branches on Count: zero returns null, one returns changes[0], and anything else returns the first element ordered by Date. The first two branches are special cases of the third. FirstOrDefault on an empty sequence of a reference type gives null, and ordering a single element gives that element back. A reader has to check three paths to learn one rule, namely that the oldest change wins and null means nothing is queued. The description helper has a milder form of the same clutter: it declares changeDescription, assigns it in each branch and returns it at the end, although each branch already knows its answer.

I keep the ordering expression as the only path and return directly from both branches of the helper. The single-row shortcut saves only a trivial sort, since the table has already been loaded by then, so it does not earn its branch. I could pick the minimum with a loop instead, but that adds code where the existing expression is enough. The null check in the helper has to stay, because reading change.Date on a null change would throw while the exception message is being built.

With no rows, both forms return null. With rows dated 10:00 and 09:00 on the same day, both return the 09:00 one. In the helper, a null change still gives the text null, and any other change goes through the same format string with the same arguments. The one difference I can find is a null list from GetAll, which probably never happens: changes.Count raises a NullReferenceException today, while OrderBy would raise an ArgumentNullException.

The comment about the empty table must stay, since null is the signal callers rely on, but its remark about a single row needing no sorting stops being true and has to go. Tests should pin down null for an empty table, the sole row for a table of one, and the earliest Date when rows arrive out of order.

@@ -50,20 +50,8 @@
                 // with the number of queued changes.
                 IList<FavoriteRecipeChange> changes = await _databaseService.GetAll<FavoriteRecipeChange>();
                 // An empty table returns null, which is the caller's signal that nothing is
-                // queued; a single row needs no sorting.
-                if (changes.Count == 0)
-                {
-                    return null;
-                }
-                else if (changes.Count == 1)
-                {
-                    return changes[0];
-                }
-                else
-                {
-                    // Ordering by Date ascending yields the oldest queued change first.
-                    return changes.OrderBy(c => c.Date).FirstOrDefault();
-                }
+                // queued. Ordering by Date ascending yields the oldest queued change first.
+                return changes.OrderBy(c => c.Date).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -85,18 +73,16 @@
 
         private string GetFavoriteChangeDescriptionStringForLogging(FavoriteRecipeChange change)
         {
-            string changeDescription;
             // A null change is handled here so that building the exception message for it does not
             // throw a second exception.
             if (change == null)
             {
-                changeDescription = "null";
+                return "null";
             }
             else
             {
-                changeDescription = string.Format("{0}={1}, {2}={3}, {4}={5}", nameof(FavoriteRecipeChange.Date), change.Date, nameof(FavoriteRecipeChange.Oid), change.Oid, nameof(FavoriteRecipeChange.Change), change.Change);
+                return string.Format("{0}={1}, {2}={3}, {4}={5}", nameof(FavoriteRecipeChange.Date), change.Date, nameof(FavoriteRecipeChange.Oid), change.Oid, nameof(FavoriteRecipeChange.Change), change.Change);
             }
-            return changeDescription;
         }
     }
 }
